Checking second- and third-tier headings says nothing about their layout, yet optimising the same headings silently rewrites line spacing, space before and after, alignment and indents to the configured title settings. A user therefore cannot learn from the check what is wrong or what optimising will alter. The check should log one finding for each layout value optimising would rewrite on a non-blank Heading 2 or Heading 3 paragraph, giving the current and the expected value. It should do so even when the section name contains the heading text. What optimising writes must stay as it is.

The two entry points disagree about what a correct heading is. Optimize treats the psTitle1 settings as the truth for Heading 2 and Heading 3 and rewrites whatever differs. Check, as the header comment describes it, looks at the font and at the leading prefix. A heading with wrong spacing therefore passes the check without a word and is then altered by the optimisation, which is a poor way for a user to find out.

The cause sits in ApplyTitleParagraphFormat. It takes a sectionName, a doc, a pageNo and an isMotified flag, but its body uses only the flag, and only to guard the writing. With the flag false the method does nothing at all. Both calls in Optimize pass null for the section name and true for the flag, so the signature suggests a reporting mode that does not exist.

The obvious route is to fill in that missing mode: an else branch that repeats every comparison and logs instead of assigning. I do not like it. There are seven comparisons, six of them tied to wdCompile, and a second copy would drift from the first as soon as somebody adjusts one. The value of this feature lies in the check and the optimisation agreeing, so I want the comparison to exist once.

So I split finding from acting. GetTitleFormatDeviations compares the paragraph with psTitle1 and returns a list, where each entry carries a message and the assignment that corrects the value. ApplyTitleParagraphFormat runs the assignments, and CheckTitleParagraphFormat logs the messages. Anything reported is by construction something Optimize would write, and a property added later shows up on both sides. The flag and the unused parameters go away; the method is private and its two calls are in Optimize, so the signature can shrink.

The existing conditions have to survive the move exactly. Line spacing is compared regardless of wdCompile but only when the text is not empty, and its rule is written only together with a differing value. The other six need wdCompile, so after the line spacing test I can return the list as it stands when wdCompile is off. The order stays line spacing, space before, space after, alignment, first-line indent, left indent, right indent. All comparisons now happen before the first write, but each reads a property that the other assignments do not set, so the outcome is the same.

The next-sibling condition also stays. Today nothing is changed unless the heading is directly followed by another Paragraph, so a heading before a table is left alone. One could argue that such a heading deserves a finding, but then the check would announce something the optimisation never repairs. I keep the condition in the shared method, so those headings are neither reported nor changed.

Take a Heading 2 paragraph followed by body text, with LineSpacing 12 and SpaceBefore 6, where psTitle1 has lineRule 20, spacingBefore 0, wdCompile true and everything else equal to the paragraph. Under the present lines Optimize sets the spacing to 20 and the space before to 0, while the check has no layout finding to show for it. Under the new lines the check logs "行距:12，应为:20" and "段前间距:6，应为:0", and Optimize still writes those same two values. Checking again afterwards gives no layout finding.

With the same paragraph and wdCompile false, Optimize today changes only the line spacing, and the new check logs only "行距:12，应为:20". The difference of 6 against 0 stays silent, which is right because nothing will touch it. If the paragraph is followed by a table instead, the list is empty and both sides do nothing.

Selection needs care on the second tier. Optimize matches by style name and ignores the outline level, while the block in Check also admits paragraphs by outline level. If I reported layout for all of those, a paragraph in another style would get findings that optimising never resolves. A Heading 3 paragraph given outline level 2 could even be reported twice, once per block. I therefore test for the "Heading 2" style before the layout check there. The third-tier block needs no such test, since it already selects by style.

The position inside Check matters too. Both blocks have section name tests that return early, and Optimize knows nothing about section names. If the layout check stood next to the call to CheckTitle at the end of each block, a heading caught by one of those returns would lose its layout findings and still be rewritten. I place the call after the skip for blank paragraphs and before the section name tests. The consequence is that layout findings come ahead of the other findings for the same heading. This assumes that setCheckLogInfo leaves the paragraph's text alone, because the section name tests read it afterwards; that still has to be checked in the base class.

For logging I pass the section name, document and page number, as the existing "行首空格" finding does, so that layout findings can probably be located in the same way. The messages are in Chinese like the rest and name the property, the present value and the expected value. For alignment both sides are ParagraphAlignment values, so the log shows a name rather than a bare number.

One new risk is a configuration that carries no psTitle1. The check never read that setting for headings before, so it should not start failing on it now. CheckTitleParagraphFormat returns when the setting is null. I hold it in an object variable for that test because I do not want to depend on how its type is declared. Optimize keeps its present behaviour in that case.

I leave the comparisons exact. A tolerance would make the log quieter if a configured value cannot be stored precisely in the document, since such a value might be reported again after optimising. But a tolerance in the shared method would also change what Optimize writes, and one only on the reporting side would bring back the disagreement I am removing. If this proves noisy, it is a separate decision about both sides.

Tests should pin the agreement first: for a heading with several wrong values, the properties logged by Check are the ones changed by Optimize, and a second Check logs no layout finding. Beyond that I want cases for wdCompile off, for a heading before a table, for a paragraph at outline level 2 in a different style, and for a heading whose text the section name contains, which must give both its layout findings and "行首空格". A last case should confirm that a heading already matching psTitle1 yields no layout finding.

@@ -4,9 +4,10 @@
  * FormatInfo.level2, and Heading 3 against FormatInfo.level3. It skips blank list paragraphs, logs
  * once any heading whose text the section name contains, and otherwise hands the paragraph and a
  * representative font to CheckTitle. CheckTitle runs CheckTitleFont against the levelId 4 settings
- * and then compares the leading text with the prefix. Optimize applies psTitle1 to Heading 2 and
- * Heading 3 paragraphs. Findings go only through setCheckLogInfo, and both entry points return
- * null.
+ * and then compares the leading text with the prefix. Before the section name tests, Check also
+ * logs each layout value of a Heading 2 or Heading 3 paragraph that differs from psTitle1. Optimize
+ * applies psTitle1 to the same paragraphs, and both sides share GetTitleFormatDeviations. Findings
+ * go only through setCheckLogInfo, and both entry points return null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,26 @@
         public List<DocErrorPoint> rtnErrorMsgLst = new List<DocErrorPoint>();
 
         /// <summary>
-        /// The level-2 block runs first; its early returns also skip the level-3 block. Every path
-        /// returns null.
+        /// One layout value of a heading that differs from psTitle1: the text for the check log and
+        /// the assignment that corrects it.
+        /// </summary>
+        private class TitleFormatDeviation
+        {
+            public string Message { get; private set; }
+
+            public Action Correct { get; private set; }
+
+            public TitleFormatDeviation(string name, object actual, object expected, Action correct)
+            {
+                Message = name + ":" + actual + "，应为:" + expected;
+                Correct = correct;
+            }
+        }
+
+        /// <summary>
+        /// The level-2 block runs first; its early returns also skip the level-3 block. In each
+        /// block the layout findings are logged before the section name, font and prefix findings.
+        /// Every path returns null.
         /// </summary>
         public override CheckMsg Check(string sectionName, Document doc, object obj, FormatInfo FormatInfo, LayoutCollector layoutCollector, int pageNo)
         {
@@ -61,6 +80,13 @@
                     {
                         return null;
                     }
+                    // Optimize rewrites by style name only, so a paragraph chosen by outline level
+                    // alone gets no layout findings. This runs before the section name tests,
+                    // because their early returns do not stop Optimize.
+                    if (currentParagraph.ParagraphFormat.StyleName == "Heading 2")
+                    {
+                        this.CheckTitleParagraphFormat(sectionName, doc, FormatInfo, currentParagraph, pageNo);
+                    }
                     if (sectionName != null)
                     {
                         // The text from GetText must appear verbatim in the section name for this
@@ -99,6 +125,8 @@
                     {
                         return null;
                     }
+                    // As above, layout is checked before the section name tests can return.
+                    this.CheckTitleParagraphFormat(sectionName, doc, FormatInfo, currentParagraph, pageNo);
                     // Sections whose name contains this fixed marker skip both the repeat test and
                     // the containment test.
                     if (sectionName != null && !sectionName.Contains("变更部分只有条文序号的图表附件"))
@@ -126,8 +154,8 @@
 
         /// <summary>
         /// Changes the document in place, matching Heading 2 and Heading 3 by style name only;
-        /// outline level is ignored. Both tiers receive the same psTitle1 values, and null is
-        /// returned on every path.
+        /// outline level is ignored. Both tiers receive the same psTitle1 values, which are the
+        /// expected values in the layout findings of Check. Null is returned on every path.
         /// </summary>
         public override CheckMsg Optimize(Document doc, object obj, FormatInfo FormatInfo, LayoutCollector layoutCollector, int pageNo)
         {
@@ -146,9 +174,7 @@
                         return null;
                     }
 
-                    // isMotified is true, so properties are written whenever a following paragraph
-                    // exists.
-                    this.ApplyTitleParagraphFormat(null, doc, FormatInfo, currentParagraph, pageNo, true);
+                    this.ApplyTitleParagraphFormat(FormatInfo, currentParagraph);
                 }
             }
 
@@ -163,7 +189,7 @@
                         return null;
                     }
 
-                    this.ApplyTitleParagraphFormat(null, doc, FormatInfo, currentParagraph, pageNo, true);
+                    this.ApplyTitleParagraphFormat(FormatInfo, currentParagraph);
                 }
             }
             return rtnMsg;
@@ -171,64 +197,104 @@
 
 
         /// <summary>
-        /// Each property is written only if it differs from psTitle1. Nothing is changed unless the
-        /// next sibling is a Paragraph, so a heading at the end of its container or before a table
-        /// is untouched.
-        /// </summary>
-        private void ApplyTitleParagraphFormat(string sectionName, Document doc, FormatInfo formatInfo, Paragraph currentParagraph, int pageNo, bool isMotified)
-        {
+        /// Writes the psTitle1 value of every property that GetTitleFormatDeviations lists.
+        /// </summary>
+        private void ApplyTitleParagraphFormat(FormatInfo formatInfo, Paragraph currentParagraph)
+        {
+            foreach (var deviation in GetTitleFormatDeviations(formatInfo, currentParagraph))
+            {
+                deviation.Correct();
+            }
+        }
+
+        /// <summary>
+        /// Logs one finding for every property that ApplyTitleParagraphFormat would rewrite. The
+        /// paragraph's layout is not changed here.
+        /// </summary>
+        private void CheckTitleParagraphFormat(string sectionName, Document doc, FormatInfo formatInfo, Paragraph currentParagraph, int pageNo)
+        {
+            // Without title settings there is nothing to compare with.
+            object titleSetting = formatInfo.setItem.psTitle1;
+            if (titleSetting == null)
+            {
+                return;
+            }
+            foreach (var deviation in GetTitleFormatDeviations(formatInfo, currentParagraph))
+            {
+                setCheckLogInfo(sectionName, deviation.Message, currentParagraph, formatInfo, doc, pageNo, false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the properties that differ from psTitle1, in the order they are written. The list
+        /// is empty unless the next sibling is a Paragraph, so a heading at the end of its
+        /// container or before a table is neither reported nor changed.
+        /// </summary>
+        private List<TitleFormatDeviation> GetTitleFormatDeviations(FormatInfo formatInfo, Paragraph currentParagraph)
+        {
+            List<TitleFormatDeviation> deviations = new List<TitleFormatDeviation>();
+
             Paragraph p2 = currentParagraph.NextSibling as Paragraph;//发下一个段落
-            if (p2 != null)
-            {
-                if (isMotified)
-                {
-                    // Line spacing is compared through the paragraph's own LineSpacing member and
-                    // rewritten through ParagraphFormat with its rule. This requires non-empty
-                    // text and ignores wdCompile.
-                    if (currentParagraph.LineSpacing != formatInfo.setItem.psTitle1.lineRule
-                        && currentParagraph.GetText() != "")
-                    {
-                        currentParagraph.ParagraphFormat.LineSpacing = formatInfo.setItem.psTitle1.lineRule;
-                        currentParagraph.ParagraphFormat.LineSpacingRule = formatInfo.setItem.psTitle1.lineSpaceType;
-
-                    }
-                    // This and the following properties each require wdCompile; without it only
-                    // line spacing can change.
-                    if (currentParagraph.ParagraphFormat.SpaceBefore != formatInfo.setItem.psTitle1.spacingBefore &&
-                       formatInfo.setItem.psTitle1.wdCompile)
-                    {
-                        currentParagraph.ParagraphFormat.SpaceBefore = formatInfo.setItem.psTitle1.spacingBefore;
-                    }
-                    if (currentParagraph.ParagraphFormat.SpaceAfter != formatInfo.setItem.psTitle1.spacingAfter &&
-                     formatInfo.setItem.psTitle1.wdCompile)
-                    {
-                        currentParagraph.ParagraphFormat.SpaceAfter = formatInfo.setItem.psTitle1.spacingAfter;
-                    }
-                    // Alignment goes through the paragraph's own Alignment member, with the stored
-                    // number cast to ParagraphAlignment.
-                    if (currentParagraph.Alignment != (ParagraphAlignment)formatInfo.setItem.psTitle1.alignment &&
-                       formatInfo.setItem.psTitle1.wdCompile)
-                    {
-                        currentParagraph.Alignment = (ParagraphAlignment)formatInfo.setItem.psTitle1.alignment;
-                    }
-                    if (currentParagraph.ParagraphFormat.FirstLineIndent != formatInfo.setItem.psTitle1.indentFirst &&
-                       formatInfo.setItem.psTitle1.wdCompile)
-                    {
-                        currentParagraph.ParagraphFormat.FirstLineIndent = formatInfo.setItem.psTitle1.indentFirst;
-                    }
-                    if (currentParagraph.ParagraphFormat.LeftIndent != formatInfo.setItem.psTitle1.indentLeft &&
-                        formatInfo.setItem.psTitle1.wdCompile)
-                    {
-                        currentParagraph.ParagraphFormat.LeftIndent = formatInfo.setItem.psTitle1.indentLeft;
-                    }
-                    if (currentParagraph.ParagraphFormat.RightIndent != formatInfo.setItem.psTitle1.indentRight &&
-                       formatInfo.setItem.psTitle1.wdCompile)
-                    {
-                        currentParagraph.ParagraphFormat.RightIndent = formatInfo.setItem.psTitle1.indentRight;
-                    }
-                }
-            }
-            return;
+            if (p2 == null)
+            {
+                return deviations;
+            }
+
+            var title = formatInfo.setItem.psTitle1;
+            var format = currentParagraph.ParagraphFormat;
+
+            // Line spacing is compared through the paragraph's own LineSpacing member and rewritten
+            // through ParagraphFormat with its rule. This requires non-empty text and ignores
+            // wdCompile.
+            if (currentParagraph.LineSpacing != title.lineRule && currentParagraph.GetText() != "")
+            {
+                deviations.Add(new TitleFormatDeviation("行距", currentParagraph.LineSpacing, title.lineRule, () =>
+                {
+                    format.LineSpacing = title.lineRule;
+                    format.LineSpacingRule = title.lineSpaceType;
+                }));
+            }
+
+            // All following properties require wdCompile; without it only line spacing can differ.
+            if (!title.wdCompile)
+            {
+                return deviations;
+            }
+
+            if (format.SpaceBefore != title.spacingBefore)
+            {
+                deviations.Add(new TitleFormatDeviation("段前间距", format.SpaceBefore, title.spacingBefore,
+                    () => { format.SpaceBefore = title.spacingBefore; }));
+            }
+            if (format.SpaceAfter != title.spacingAfter)
+            {
+                deviations.Add(new TitleFormatDeviation("段后间距", format.SpaceAfter, title.spacingAfter,
+                    () => { format.SpaceAfter = title.spacingAfter; }));
+            }
+            // Alignment goes through the paragraph's own Alignment member, with the stored number
+            // cast to ParagraphAlignment.
+            ParagraphAlignment alignment = (ParagraphAlignment)title.alignment;
+            if (currentParagraph.Alignment != alignment)
+            {
+                deviations.Add(new TitleFormatDeviation("对齐方式", currentParagraph.Alignment, alignment,
+                    () => { currentParagraph.Alignment = alignment; }));
+            }
+            if (format.FirstLineIndent != title.indentFirst)
+            {
+                deviations.Add(new TitleFormatDeviation("首行缩进", format.FirstLineIndent, title.indentFirst,
+                    () => { format.FirstLineIndent = title.indentFirst; }));
+            }
+            if (format.LeftIndent != title.indentLeft)
+            {
+                deviations.Add(new TitleFormatDeviation("左缩进", format.LeftIndent, title.indentLeft,
+                    () => { format.LeftIndent = title.indentLeft; }));
+            }
+            if (format.RightIndent != title.indentRight)
+            {
+                deviations.Add(new TitleFormatDeviation("右缩进", format.RightIndent, title.indentRight,
+                    () => { format.RightIndent = title.indentRight; }));
+            }
+            return deviations;
         }
 
 
